The code that writes a legend under an image exists twice, once for full-size images and once for small ones. Any change to the legend format must be made in both or the report becomes inconsistent. Keep that format in one place, with report output unchanged.

AddImage and AddSmallImage both end with the same block: if legend is not null, add a paragraph to the last section, then write each entry with a " - " prefix and a line break. The only difference here is the image width, "18cm" against "10cm", which has nothing to do with the legend. The rule about one shared paragraph, and about what an empty list does, is commented only in AddImage, so someone working on AddSmallImage could miss it and let the two formats drift apart.

I move the block into a private method, AddLegend, that takes the list and appends to the last section, and both image methods call it right after setting the width. I considered merging the two methods into one with a width parameter, but they also choose their own heading, and that would mix more decisions into a change that only concerns the legend. I keep the null check inside AddLegend, so neither method has to repeat it. The helper sits directly after AddSmallImage, close to both callers, and the explanation moves into its summary.

The result has to be identical. With a legend of "Approved" and "Missing", both methods now add one paragraph reading " - Approved", a break, " - Missing", a break; through AddLegend they add exactly the same. With null, nothing is added before or after. With an empty list, an empty paragraph is still added; that looks a little odd, but dropping it would alter spacing, so I leave it and document it. The legend still follows the image, because the call stands where the block stood.

The public signatures keep their optional legend argument, and the summary exporter calls both methods without one, so it takes the null path as today. A test should pin down that both methods produce the same legend paragraph for the same list, that null adds no paragraph, and that an empty list adds one.

@@ -122,15 +122,7 @@
             image.Width = "18cm";
 
 
-            // All legend entries share one paragraph, each prefixed " - " and ended by a line
-            // break. An empty list still adds an empty paragraph.
-            if (legend != null) {
-                var para = _document.LastSection.AddParagraph();
-                foreach (var l in legend) {
-                    para.AddText(" - " + l);
-                    para.AddLineBreak();
-                }
-            }
+            AddLegend(legend);
         }
 
 
@@ -152,6 +144,14 @@
             image.LockAspectRatio = true;
             image.Width = "10cm";
 
+            AddLegend(legend);
+        }
+
+        /// <summary>
+        /// All legend entries share one paragraph, each prefixed " - " and ended by a line break.
+        /// A null legend adds nothing; an empty list still adds an empty paragraph.
+        /// </summary>
+        void AddLegend(List<string> legend) {
             if (legend != null) {
                 var para = _document.LastSection.AddParagraph();
                 foreach (var l in legend) {
